When a save of notes, financial goals or trade plan rules hits a concurrency failure, the affected row vanishes from the table and the caller never learns what was lost. A second conflicting row in the same save throws DBConcurrencyException at the caller and leaves the remaining edits unsaved. One save should get past any number of conflicting rows and store everything else. Afterwards the caller should be able to read the added or changed values that the latest save dropped, so the user can be told or offered them again. Conflicting deletes need no report, and other failures must still reach the caller.

The three writable tables each carry their own version of the same save. Inside the lock they set AcceptChangesDuringUpdate, call adapter.Update, and accept the changes. If a DBConcurrencyException comes out, they ask the table for its flagged rows, remove those rows, and call adapter.Update a second time from within the catch block.

That second call is the first weakness. It sits in the catch, so nothing guards it. The adapter stops at the first row whose command affects nothing, which means one pass reveals only one conflict. A table with two conflicting rows therefore always fails on the retry, and that exception goes straight to whoever asked for the save.

Take three edited notes with ids 4, 7 and 9, saved in that order, where 4 and 7 have been deleted from the database by someone else. Today the first pass stops at 4, the handler removes it, the retry stops at 7, and the exception escapes. Note 7 is still in the table with its error, and note 9 has not been sent although nothing is wrong with it. A further call to Update would clear 7 and save 9, but the caller has no way of knowing that.

The second weakness is the silence. Once Rows.Remove has run on a changed row, the row is detached and its values can no longer be read through it. A single conflict makes Update return normally, exactly as a clean save does. The note form calls Update on stockTickerNotes after changing a note, so text somebody has just typed can disappear without any sign that it happened.

I want one loop in place of the fixed single retry. Each round calls adapter.Update, and if it throws a concurrency exception, the flagged rows leave the table and the next round starts. With the same three notes, the first round drops 4, the second drops 7, the third saves 9, and the call returns. Rows saved in an earlier round are already accepted, because AcceptChangesDuringUpdate is on, so they are not sent twice.

The loop has to end. Each round that goes on removes at least one row, so the number of rounds is bounded by the rows in the table. The one way around that would be a concurrency exception with no flagged row, where the loop would repeat the same failing save for ever. For that case I rethrow the exception, since nothing can be dropped to make progress. Today the same situation ends in an exception from the retry, so the caller's view is much the same.

Setting ContinueUpdateOnError on the adapter looks like a shorter route, as it lets one pass run across every conflict. I decide against it because it does not distinguish causes: a broken connection or a rejected value would also turn into a row error instead of an exception. Callers get those failures thrown today and should go on getting them. Catching only DBConcurrencyException keeps that line where it is.

For the report, the values have to be copied before the row is removed. ImportRow into a clone of the table does this well: it carries the row state and both the original and current values, and the copied rows belong to a table of their own, so they stay readable. Since Clone keeps the runtime type of the table, a caller holding notes should be able to cast the rows to the typed note row. Nothing saves the clone, so the copies cannot find their way back to the database by accident.

Not every dropped row represents lost work. If the user deletes a goal that somebody else has already deleted, the delete affects no row and counts as a conflict, yet the outcome is what the user wanted. I copy only rows in the Added or Modified state. A conflicting delete is still removed from the table, as now, but does not show up in LostEdits, which spares a form from announcing a loss that is not one.

GetErrors returns every flagged row, including one that still carries an error from some earlier, different failure. The present code removes such a row along with the conflicting one, and I leave that selection alone. The difference is that its pending values are now kept, so even that less obvious loss can be recovered by the caller.

The result describes the latest save only. I reset LostEdits to an empty array when a save begins, so an old conflict is not announced again after a clean save. I also set it after each round instead of once at the end: if a later round fails for another reason, such as a lost connection, the exception goes up, and the edits dropped before it can still be read. An empty array instead of null means callers can loop over it without a check. Add saves through Update, so it starts a fresh result as well.

As for where this lives, the loop is longer than the code it replaces, and writing it three times would invite the versions to drift apart. A small abstract base, EditableTable, holds SaveEdits and LostEdits, and the three writable classes derive from it. The adapter field stays declared in each class, as other code may reach it there, and it is passed in along with the table. The strategy positions table writes nothing back, so it has no use for the base.

Locking stays as it is: each Update takes the lock on the instance and calls SaveEdits inside it. The base locks the same object when handing out LostEdits, so a reader on another thread waits for a running save to finish instead of getting a half-built answer. The public signatures of Add and Update do not move, so the forms and existing tests that call them should compile as before. The forms will not show anything until they read the new property, which is a separate step. The comment at the top that promises a single retry has to be corrected too.

A test should edit three rows, delete two of them in the database through another connection, and call Update once. It should see no exception, the third row stored, the other two gone from the table, and LostEdits holding two rows with the edited values. A second clean Update should leave LostEdits empty. A conflicting delete should also leave it empty, and a failure that is not about concurrency should still throw. I would run the first case against all three tables, because each one passes its own table into the shared save.

@@ -5,7 +5,8 @@
  * there. The other three also set insert, update and delete procedures, and a RowUpdated handler
  * copies each new identity into the inserted row. Their Add appends a row and saves at once, while
  * Update saves all pending edits, drops rows that hit a concurrency failure and retries the rest
- * once, all under a lock on the instance.
+ * until no conflict is left, all under a lock on the instance. The abstract EditableTable beneath
+ * those three builds no adapter; it holds that loop and keeps the values of the dropped edits.
  */
 using System;
 using System.Data;
@@ -53,7 +54,72 @@
 			}
 		}
 	}
-	public class tblStockTickerNotes
+
+	/// <summary>
+	/// Base of the tables that write edits back. It saves through the adapter of the derived class
+	/// and keeps the values of edits that a concurrency failure forced out of the table.
+	/// </summary>
+	public abstract class EditableTable
+	{
+		private DataRow[] _lostEdits = new DataRow[0];
+
+		/// <summary>
+		/// Added or changed rows dropped by the latest save; empty when it dropped none. They belong
+		/// to a separate copy of the table, so they stay readable and are never saved.
+		/// </summary>
+		public DataRow[] LostEdits
+		{
+			get
+			{
+				lock(this)
+				{
+					return _lostEdits;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the lock on the instance held.
+		/// </summary>
+		protected void SaveEdits(OleDbDataAdapter adapter, DataTable table)
+		{
+			DataTable lost = table.Clone();
+			bool saved = false;
+			_lostEdits = new DataRow[0];
+			// Each row is committed as soon as it is saved, after RowUpdated has written its
+			// identity, so a further round sends only the rows not yet saved.
+			adapter.AcceptChangesDuringUpdate = true;
+			while(!saved)
+			{
+				try
+				{
+					adapter.Update(table);
+					table.AcceptChanges();
+					saved = true;
+				}
+				catch(DBConcurrencyException)
+				{
+					// The adapter stops at the first command that affects no row and flags that row.
+					// Removing it drops it locally without sending a delete.
+					DataRow[] aRows = table.GetErrors();
+					// With nothing to drop, another round would only fail the same way.
+					if (aRows.Length == 0)
+						throw;
+					foreach(DataRow vRow in aRows)
+					{
+						// A conflicting delete loses no values, so it is not kept.
+						if (vRow.RowState == DataRowState.Added || vRow.RowState == DataRowState.Modified)
+							lost.ImportRow(vRow);
+						table.Rows.Remove(vRow);
+					}
+					// Set in every round, so it is right even if a later round throws.
+					_lostEdits = lost.Select();
+				}
+			}
+		}
+	}
+
+	public class tblStockTickerNotes : EditableTable
 	{
 		public OleDbDataAdapter adapter;
 
@@ -134,33 +200,12 @@
 		{
 			lock(this)
 			{
-				try 
-				{
-					// Each row is committed as soon as it is saved, after RowUpdated has written its
-					// identity, so a retry sends only the rows not yet saved.
-					adapter.AcceptChangesDuringUpdate = true;
-					adapter.Update(tblstockTickerNotes);
-					tblstockTickerNotes.AcceptChanges();
-				} 
-				catch(DBConcurrencyException) 
-				{
-					// The adapter throws DBConcurrencyException when a command affects no row.
-					// GetErrors returns the rows flagged with an error, and removing them drops
-					// them locally without sending a delete. If the second Update fails, the
-					// exception is not caught and reaches the caller.
-					DataRow[] aRows = tblstockTickerNotes.GetErrors();
-					foreach(DataRow vRow in aRows)
-					{
-						tblstockTickerNotes.Rows.Remove(vRow);
-					}
-					adapter.Update(tblstockTickerNotes);
-					tblstockTickerNotes.AcceptChanges();
-				}
-			}
-		}
-	}
-
-	public class tblFinancialGoal
+				SaveEdits(adapter, tblstockTickerNotes);
+			}
+		}
+	}
+
+	public class tblFinancialGoal : EditableTable
 	{
 		public OleDbDataAdapter adapter;
 
@@ -238,22 +283,7 @@
 		{
 			lock(this)
 			{
-				try 
-				{
-					adapter.AcceptChangesDuringUpdate = true;
-					adapter.Update(tblfinancialGoalData);
-					tblfinancialGoalData.AcceptChanges();
-				} 
-				catch(DBConcurrencyException) 
-				{
-					DataRow[] aRows = tblfinancialGoalData.GetErrors();
-					foreach(DataRow vRow in aRows)
-					{
-						tblfinancialGoalData.Rows.Remove(vRow);
-					}
-					adapter.Update(tblfinancialGoalData);
-					tblfinancialGoalData.AcceptChanges();
-				}
+				SaveEdits(adapter, tblfinancialGoalData);
 			}
 		}
 	}
@@ -261,7 +291,7 @@
 	/// Each rule carries TradePlanId and TradePlanRuleOrder. The select takes no plan parameter, so
 	/// the table holds whatever rows selTradePlanRule returns.
 	/// </summary>
-	public class tblTradePlanRule
+	public class tblTradePlanRule : EditableTable
 	{
 		public OleDbDataAdapter adapter;
 
@@ -332,22 +362,7 @@
 		{
 			lock(this)
 			{
-				try 
-				{
-					adapter.AcceptChangesDuringUpdate = true;
-					adapter.Update(tbltradePlanRule);
-					tbltradePlanRule.AcceptChanges();
-				} 
-				catch(DBConcurrencyException) 
-				{
-					DataRow[] aRows = tbltradePlanRule.GetErrors();
-					foreach(DataRow vRow in aRows)
-					{
-						tbltradePlanRule.Rows.Remove(vRow);
-					}
-					adapter.Update(tbltradePlanRule);
-					tbltradePlanRule.AcceptChanges();
-				}
+				SaveEdits(adapter, tbltradePlanRule);
 			}
 		}
 	}
